Runs in the tests can only seat heroes on the first seats: the first hero always goes to seat 1, the second to seat 2, and so on. Nothing checks that a hero placed on a later or non-adjacent seat is really seated and fights, and a gap between seats can't be set up at all. Tests should be able to say which seat each hero takes, while every existing test keeps seating heroes exactly as now. A seat list that doesn't match the hero list should fail loudly rather than seat heroes wrongly.

Today Run takes the mode, an array of hero indices and the saved values. In its seating loop it presses ClickPickHuman with the hero index, then EnterHumanInDragon with i + 1, then ClickPickHuman 0 to end the drag. The seat is therefore tied to the hero's position in the array. The comment above the loop says so: "Hero i goes to seat i + 1, so the array order is the seat order". The summary says "seats the heroes on seats 1..". The result is that every run in the suite fills the dragon from the front with no gaps. Seat 2 is only ever used together with seat 1, and seat 5 only when there are at least five heroes.

That is a real gap for a suite that exists to play the store and the seating. EnterHumanInDragon already takes a seat number as its argument, so the game itself lets a hero be dropped on any seat. The tests just can't express it. For example, I want to check that a hero alone on a later seat, or two heroes on seats 5 and 2, are found as seated and still attack. Today I have no way to set that up.

I'll add a second Run that takes the seats as an int array next to the heroes, with seats[i] being the seat for heroes[i]. The existing Run keeps its exact signature and becomes a forwarder. It passes Enumerable.Range(1, heroes.Length).ToArray() as the seats, which is precisely 1, 2, … n, the i + 1 it uses now. All current calls keep their meaning: Run(true, new[] { 1 }) still seats hero 1 on seat 1, and the eight-hero run still uses seats 1 to 8. I prefer this to making the seats an optional parameter. The saved values are a params array, so an optional parameter would have to go before it and every call would become awkward. Overload resolution is clean. An int[] third argument can't convert to the (EVENT_TYPE, object) tuple, so Run(true, new[] { 7, 1 }, new[] { 5, 2 }) picks the new overload. Calls whose extra arguments are tuples still pick the old one. The forwarding call names four arguments, which the old overload can't take, so it can't recurse into itself.

Mismatched lengths are the edge case that matters. With fewer seats than heroes, the loop would index past the end of seats halfway through a run. With more seats, the extra entries would be silently ignored. I check the lengths before Start() is called and throw ArgumentException naming seats. A bad call then fails at once, without playing the title scene first. Seat numbers themselves I leave to the game: the tests already use seats up to 8, and what an out-of-range seat does is the game's business, not this helper's.

The loop only changes its argument from i + 1 to seats[i]. Its comment and the Run summary have to be reworded, because "hero i goes to seat i + 1" is no longer always true. The file's header comment also says Run "seats the given heroes in order", so I widen it to mention the given seats.

I'll add two cases. The first seats hero 7 on seat 5 and hero 1 on seat 2. It collects every active hero whose parent carries an O_DragonBody, the same rule SeatedHero uses, and asserts there are exactly two. It also asserts they sit under different parents and that one of them is HUNTER_0, which another test in the suite already ties to hero 7. Last, it waits up to 5 seconds for an active O_HeroArrow, as the attack test does. Under the old Run this setup would have put hero 7 on seat 1 and hero 1 on seat 2. The second case calls Run with two heroes and one seat and asserts ArgumentException. That pins down that a mismatch is refused with ArgumentException.

I'm leaving SeatedHero alone. It returns the first seated hero, and the single-hero tests rely on that. The new test needs all seated heroes, so it filters inline with the same condition.

The test should pin down three things. Non-sequential seats really put heroes on the dragon. Two chosen seats don't collapse onto one part. Arrows still fly when the front seat is empty. Every existing test keeps exactly the seat order it had, because the old signature now routes through the default seats 1 to n.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs in the in-game scene and checks combat, waves, items, bosses and rewards mostly
  * by polling game objects rather than the printed log. Run writes any saved values through the
- * event manager, opens hard mode if asked, enters the scene, seats the given heroes in order, then
+ * event manager, opens hard mode if asked, enters the scene, seats the given heroes in order (or on
+ * the seats given with them), then
  * starts and closes the first-run help. Each test then advances time with Until, which steps
  * 0.017-second frames until a condition holds. OneOfEachKind places one enemy of each of the seven
  * kinds straight from the pools. Spawned, SeatedHero, The and Text find the objects and labels the
@@ -22,8 +23,14 @@
     {
         /// <summary>Title → in-game scene, seats the heroes on seats 1.. (pick, enter the seat, release), presses
         /// start and closes the first-run help. Saved values given as (event, value) are written first.</summary>
-        Game Run(bool normal, int[] heroes, params (EVENT_TYPE type, object value)[] saved)
-        {
+        Game Run(bool normal, int[] heroes, params (EVENT_TYPE type, object value)[] saved) =>
+            Run(normal, heroes, Enumerable.Range(1, heroes.Length).ToArray(), saved);
+
+        /// <summary>As Run above, but hero i goes to seats[i] instead of seat i + 1; the two arrays must
+        /// have the same length, or ArgumentException is thrown before the game starts.</summary>
+        Game Run(bool normal, int[] heroes, int[] seats, params (EVENT_TYPE type, object value)[] saved)
+        {
+            if (seats.Length != heroes.Length) throw new ArgumentException("one seat is needed per hero", nameof(seats));
             Game game = Start();
             // Saved values are posted after the first start but before the in-game scene is
             // entered, so the run loads with them.
@@ -33,12 +40,12 @@
             // start button.
             game.Do("press M_TitleUIManager.ClickStart " + normal.ToString().ToLowerInvariant());
             game.Do("wait 3");
-            // Hero i goes to seat i + 1, so the array order is the seat order; picking index 0
-            // ends each drag.
+            // Hero i goes to seats[i], which is seat i + 1 unless other seats are given; picking
+            // index 0 ends each drag.
             for (int i = 0; i < heroes.Length; i++)
             {
                 game.Do("press M_InGameUIManager.ClickPickHuman " + heroes[i]);
-                game.Do("press M_InGameUIManager.EnterHumanInDragon " + (i + 1));
+                game.Do("press M_InGameUIManager.EnterHumanInDragon " + seats[i]);
                 game.Do("press M_InGameUIManager.ClickPickHuman 0");
             }
             game.Do("press M_InGameUIManager.ClickStart");
@@ -435,5 +442,25 @@
             // level above 1 on top of 15.
             Assert.Equal(enemy.maxHp - (15 + 3 * 3), enemy.hp);
         }
+
+        [Fact]
+        public void HeroesSeatedOnChosenSeatsSitOnDifferentPartsAndAttack()
+        {
+            // Hero 7 on seat 5 and hero 1 on seat 2, leaving seat 1 empty: both count as seated,
+            // each under its own body part, and hero arrows still fly within 5 seconds.
+            Game game = Run(true, new[] { 7, 1 }, new[] { 5, 2 });
+            O_Human[] seated = Game.Find<O_Human>().Where(h => h.isActiveAndEnabled && h.transform.parent.GetComponent<O_DragonBody>() != null).ToArray();
+            Assert.Equal(2, seated.Length);
+            Assert.NotSame(seated[0].transform.parent, seated[1].transform.parent);
+            Assert.Contains(seated, h => h.type == HumanType.HUNTER_0);
+            Assert.True(Until(game, () => Game.Find<O_HeroArrow>().Any(a => a.isActiveAndEnabled), 5));
+        }
+
+        [Fact]
+        public void SeatsMustMatchTheHeroesOneForOne()
+        {
+            // Two heroes with one seat are refused before the run starts.
+            Assert.Throws<ArgumentException>(() => Run(true, new[] { 1, 7 }, new[] { 2 }));
+        }
     }
 }
